The error texts written while army data loads do not help whoever has to fix the data. A folder with a wrong tag is reported only by its tag name and the expected one, with no hint of which army, unit or wave it is. A repeated uid is reported without naming either army. A repeated army name gets no text of its own, only the exception. Each text should name the place, the armies involved and what is left unread. What gets loaded, and where loading stops or throws, must stay the same.

The texts in question are the only thing a person editing army data gets when a folder is malformed. Each level of the load compares the folder's tag with XML_ELEMENT_NAME, logs the tag it found and the tag it wanted, and returns. That says what kind of mistake was made, but not where. With many army templates, each with its own units and perhaps waves, the reader has to search the whole data set for one odd tag.

The cause is that the place is known one level above the text. ArmyItemDesc and ArmyWaveItem receive only their own folder, so at the moment they complain they cannot name the army they belong to. The template loop knows that army, since it has already read uid and name by the time it reaches the units. The container in turn knows how far into the armies folder it is. None of that travels down with the folder today.

Take a third army folder called wolves with uid 12, whose second unit folder is tagged unit by mistake. Today the text is "Wrong unit template tag name unit. Expected: " followed by the expected tag. It even says unit template, which is neither the army nor quite the unit. With the new wording it reads "Wrong tag name 'unit' for unit #2 of army template #3 'wolves' (uid 12). Expected: " with the expected tag, then ". Nothing is read from this folder". That leads straight to the line to correct.

The last sentence of that text matters because a wrong tag does not remove the entry. The loop adds the unit to units whether or not its fields were read, so the army ends up holding a unit with default values. Battle code on the server side walks template.units and uses item.uid and item.weight, so such a unit probably turns up later as something strange and far from its cause. I keep that behaviour, because the wish is for clearer words and not for other armies, but the text should at least admit that the folder was ignored.

The repeated uid has the same weakness in another form. If wolves with uid 12 sits in the third folder and bears in the seventh carries uid 12 too, the present text is "Army template: duplicate template uid '12'". Neither name appears, and nothing says that every folder after the seventh is skipped. The new text names army template #7 'bears' (uid 12) as the one repeating the uid of army template 'wolves' (uid 12), and says that loading stops there. The return stays where it is.

A repeated name is worse off, because there is no text at all. The template goes into templates by uid, and then armiesByName.Add throws on the second use of the name. That exception says nothing about the uids of the two armies. I look the name up just before the Add and write one error naming both, then let the Add throw exactly as it does now. Replacing the throw with a return would be a different decision about loading, and callers may rely on the failure.

That lookup sits after templates.Add, so the state left behind when the exception escapes is unchanged: the second template is in templates and missing from armiesByName. If a name were null, TryGetValue would throw an ArgumentNullException at that point, which is the same type the Add raises for a null key. So the extra lookup brings no new kind of failure, and for a name that is not taken it has no effect beyond the lookup itself.

To carry the place downwards I give each Deserialize a second form that takes it as a string. The string is a finished phrase such as army template #3, or unit #2 followed by the description of its army, so every text simply drops it into the sentence. The alternative is to hand the parent template to each child, but then units and waves need to know about ArmyTemplate just to word an error. A phrase keeps them unaware of who owns them.

The form with only the folder stays public and keeps working. LogicSession and the server code load through the container, whose own Deserialize keeps its signature, but something else could read a single template, unit or wave directly. In that case the text falls back to the plain words army template, unit or wave, without a position. It is less helpful than the full phrase, yet still correct, and no caller has to change.

Positions count folders from 1. Items that are not folders are skipped before the counter moves, so they take no number. That fits someone looking at the data, who counts the army entries and not whatever else lies beside them. I keep an explicit counter in each loop instead of deriving the number from the size of the list, because the position should describe the data and not depend on every folder ending up in a collection.

There is one awkward case: an army folder whose own tag is wrong. Its name and uid are never read, so describing it by those would give an empty name and uid 0. This is why the container passes the position and not a description. If a second army folder is mistagged as well, it trips the uid check with uid 0, and today that produces a puzzling duplicate of '0'. The new duplicate text still shows two empty names, but it carries the position, and the wrong tag text just before it carries the same one.

The phrases are built during loading even when nothing is wrong, so there is a short string for each army, unit and wave. I accept that, since it happens once per folder in a pass that already creates an object for each of them. Passing raw numbers and formatting only on failure would save those strings, at the price of longer parameter lists and different wording logic in each class. I do keep the logger calls to a format and two strings, the shape the tag errors already use.

The opening comment describes the tag check, and that description remains true. It deserves a few words on who the texts are for and how positions are counted, so the next person who writes an error here follows the same pattern. The comments on the uid and name checks also stay valid; the one about names only needs to say why a text comes before the exception.

A test should pin the wording where it matters: a mistagged second unit mentions #2 together with the army's name and uid, and a loose non-folder item in front of it does not shift that number. For a repeated uid it should check that both names appear, that earlier armies are still found by getArmy and that later ones are not. For a repeated name it should expect one error naming both uids and then the same exception as before. A clean data set should log nothing.

@@ -5,6 +5,9 @@
  * the folder's tag name against its XML_ELEMENT_NAME. If the tag does not match, it logs an error
  * and returns without reading anything. The loaded templates are held by the container, which is
  * reached through the static accessor.
+ *
+ * The error texts are meant for the people who edit the army data. Each one names the template,
+ * unit or wave it is about, counting the folders of a level from 1, and says what is left unread.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +58,35 @@
 		{
 			templates = new Dictionary<uint, ArmyTemplate>();
 			armiesByName = new Dictionary<string, ArmyTemplate>(from.Items.Count);
+			int position = 0;
 			foreach(CStorageItem item in from.Items) {
 				CStorageFolder folder = item as CStorageFolder;
 				if (null == folder)
 					continue;
+				// Error texts count the template folders from 1. Skipped items take no number.
+				position++;
+				string place = string.Format("army template #{0}", position);
 				ArmyTemplate at = new ArmyTemplate();
-				at.Deserialize(folder);
+				at.Deserialize(folder, place);
 				// On a repeated uid, loading stops at this point. Templates added before it stay
 				// in the tables, and later folders are not read.
-				if (null != getArmy(at.uid))
+				ArmyTemplate sameUid = getArmy(at.uid);
+				if (null != sameUid)
 				{
-					_log.ErrorA("Army template: duplicate template uid '{0}'", at.uid);
+					_log.ErrorA("Duplicate uid: {0} repeats the uid of {1}. Loading stops here, later army templates are not read",
+						at.describe(place), sameUid.describe("army template"));
 					return;
 				}
 				templates.Add(at.uid, at);
 				// Names are a separate key. A second template with an existing name makes
-				// Dictionary.Add throw, even when its uid is new.
+				// Dictionary.Add throw, even when its uid is new. The exception does not tell the
+				// uids of the two templates, so an error text that does is written first.
+				ArmyTemplate sameName = null;
+				if (armiesByName.TryGetValue(at.name, out sameName))
+				{
+					_log.ErrorA("Duplicate name: {0} repeats the name of {1}. Loading fails here, later army templates are not read",
+						at.describe(place), sameName.describe("army template"));
+				}
 				armiesByName.Add(at.name, at);
 			}
 		}
@@ -96,12 +112,31 @@
 		public List<ArmyWaveItem> waves = null;
 
 		/// <summary>
+		/// Names this template in an error text: the given place, then the name and the uid. Until
+		/// the scalar fields are read, the name is empty and the uid is 0.
+		/// </summary>
+		internal string describe(string place)
+		{
+			return string.Format("{0} '{1}' (uid {2})", place, name, uid);
+		}
+
+		/// <summary>
+		/// For a template folder read on its own. The error texts then give no position for it.
+		/// </summary>
+		public void Deserialize(CStorageFolder from)
+		{
+			Deserialize(from, "army template");
+		}
+
+		/// <summary>
 		/// Reads scalar fields first, then the "items" folder into units. The "waves" folder is
-		/// read only when it exists; otherwise waves stays null.
-		/// </summary>
-		public void Deserialize(CStorageFolder from) {
+		/// read only when it exists; otherwise waves stays null. The place is what the error texts
+		/// call this template, for example "army template #3".
+		/// </summary>
+		public void Deserialize(CStorageFolder from, string place) {
 			if(from.Name!=XML_ELEMENT_NAME) {
-				_log.ErrorA("Wrong army template tag name {0}. Expected: {1}",from.Name, XML_ELEMENT_NAME);
+				_log.ErrorA("Wrong tag name '{0}' for {1}. Expected: " + XML_ELEMENT_NAME + ". Nothing is read from this folder",
+					from.Name, place);
 				return;
 			}
 			uid = from.GetItemAsUInt("uid");
@@ -116,16 +151,21 @@
 			// true.
 			modeWave = (from.GetItemAsInt("mode_wave", 0)==0) ? false : true;
 
+			// The name and uid are known from here on, so units and waves can be reported with them.
+			string owner = describe(place);
+
 			CStorageFolder unitsFolder = from.GetFolder("items");
 			units = new List<ArmyItemDesc>(16);
+			int unitPosition = 0;
 			foreach (CStorageItem item in unitsFolder.Items)
 			{
 				CStorageFolder folder = item as CStorageFolder;
 				if (null == folder)
 					continue;
 
+				unitPosition++;
 				ArmyItemDesc aid = new ArmyItemDesc();
-				aid.Deserialize(folder);
+				aid.Deserialize(folder, string.Format("unit #{0} of {1}", unitPosition, owner));
 
 				units.Add(aid);
 			}
@@ -134,14 +174,16 @@
 			if (null != wavesFolder)
 			{
 				waves = new List<ArmyWaveItem>(16);
+				int wavePosition = 0;
 				foreach (CStorageItem item in wavesFolder.Items)
 				{
 					CStorageFolder folder = item as CStorageFolder;
 					if (null == folder)
 						continue;
 
+					wavePosition++;
 					ArmyWaveItem awc = new ArmyWaveItem();
-					awc.Deserialize(folder);
+					awc.Deserialize(folder, string.Format("wave #{0} of {1}", wavePosition, owner));
 
 					waves.Add(awc);
 				}
@@ -161,11 +203,24 @@
 		public ulong mark = 0;
 		public uint chance = 100;
 
-		public void Deserialize(CStorageFolder from)
+		/// <summary>
+		/// For a unit folder read on its own. The error text then gives no position and no army.
+		/// </summary>
+		public void Deserialize(CStorageFolder from)
+		{
+			Deserialize(from, "unit");
+		}
+
+		/// <summary>
+		/// The place is what the error text calls this unit. It should lead to the folder, for
+		/// example "unit #2 of army template #3 'wolves' (uid 12)".
+		/// </summary>
+		public void Deserialize(CStorageFolder from, string place)
 		{
 			if (from.Name != XML_ELEMENT_NAME)
 			{
-				_log.ErrorA("Wrong unit template tag name {0}. Expected: {1}", from.Name, XML_ELEMENT_NAME);
+				_log.ErrorA("Wrong tag name '{0}' for {1}. Expected: " + XML_ELEMENT_NAME + ". Nothing is read from this folder",
+					from.Name, place);
 				return;
 			}
 			uid = from.GetItemAsUInt("uid");
@@ -184,11 +239,24 @@
 		public int round;
 		public int modifier = 100;
 		
-		public void Deserialize(CStorageFolder from)
+		/// <summary>
+		/// For a wave folder read on its own. The error text then gives no position and no army.
+		/// </summary>
+		public void Deserialize(CStorageFolder from)
+		{
+			Deserialize(from, "wave");
+		}
+
+		/// <summary>
+		/// The place is what the error text calls this wave. It should lead to the folder, for
+		/// example "wave #1 of army template #3 'wolves' (uid 12)".
+		/// </summary>
+		public void Deserialize(CStorageFolder from, string place)
 		{
 			if (from.Name != XML_ELEMENT_NAME)
 			{
-				_log.ErrorA("Wrong army template wave tag name {0}. Expected: {1}", from.Name, XML_ELEMENT_NAME);
+				_log.ErrorA("Wrong tag name '{0}' for {1}. Expected: " + XML_ELEMENT_NAME + ". Nothing is read from this folder",
+					from.Name, place);
 				return;
 			}
 
